CompareForEquals and both forms of RemoveDuplicates judge values only by object.Equals. Rows holding a list or nested dictionary therefore count as different even when the contents match, and such duplicates survive. Text differing only in case cannot be treated as equal either.

Let callers optionally supply their own value equality through a standard IEqualityComparer, for comparing two dictionaries, deduplicating one list, and deduplicating against a second list. Key matching is unaffected. Calls that supply nothing, or a null comparer, must give today's results. It is acceptable that a bare null literal as RemoveDuplicates' only argument needs a type.

CompareForEquals goes over the entries of One, looks each key up in Two, and compares the two values with object.Equals. Its own summary admits the consequence: nested dictionaries or lists used as values compare by reference. For numbers and strings that is fine, but for collections it means that two dictionaries which anyone would call identical are reported as different.

The limitation travels upward. The one-list RemoveDuplicates keeps an item only if no dictionary kept so far is equal to it under CompareForEquals, and the two-list form, after deduplicating dest that same way, drops a remaining entry only if CompareForEquals finds a match in source. Both work on Dictionary<string, object>, where the value type is object and anything may sit in a value, so this is exactly where nested lists are likely to turn up. The caller has no way to influence the decision.

Take two rows, each with id 1 and tags holding its own List<string> with a and b. Today the id values are equal, but the two lists are separate instances, so object.Equals returns false, CompareForEquals returns false, and RemoveDuplicates returns both rows. With a comparer that treats two lists as equal when their elements match in order, the tags compare equal, CompareForEquals returns true, and only the first row remains. Without a comparer the result is still two rows.

A smaller case shows the same gap without nesting. With Dictionary<string, string>, name mapped to Ann in one and to ANN in the other, the present comparison says false. Passing StringComparer.OrdinalIgnoreCase as the value comparer makes it true. That comparer implements IEqualityComparer<string>, so it fits directly and the type arguments are inferred from the dictionaries.

I could instead teach CompareForEquals to descend into nested dictionaries and lists by itself. I decide against that because it changes answers for present callers, and because it forces choices that belong to them: whether list order matters, whether an array equals a list with the same elements, what to do with cycles. A comparer leaves those choices with the person who knows the data, and IEqualityComparer<T> is the type .NET developers already expect for this. It lives in System.Collections.Generic, as Dictionary does, so nothing further has to be imported.

The option comes as separate overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already compiled against them would no longer find the method. With overloads the present signatures stay, and each simply forwards with no comparer. The comparison logic still exists once, in the fuller CompareForEquals, and both deduplication methods keep building on it.

The fallback needs some care. The tempting shortcut is to replace a missing comparer with EqualityComparer<T2>.Default, but that is not the same test as object.Equals. For a type that implements IEquatable<T2> without overriding Equals(object), the default comparer uses the typed method while object.Equals does not, so a present caller could silently get another answer. I therefore treat null as a request for object.Equals itself, with the arguments in the order they have now: the value from Two first, then the one from One. A short comment at that spot should stop somebody from simplifying it later.

Adding a second one-argument form of RemoveDuplicates creates one overload question. A typed list or a typed comparer resolves cleanly, but a bare null literal fits both and no longer compiles. Passing null there as the source list is hardly useful today, because source.Any throws on a null source as soon as dest holds an entry, so I accept it. The forwarding call has the same ambiguity, and I settle it by naming the argument, which callers can do as well.

In the two-list method the comparer must reach both steps. If only the check against source used it, rows in dest that match each other under the caller's rule would both survive whenever source holds no match. If only the first step used it, entries equal to something in source would stay. So the same comparer goes to the deduplication of dest and to the search in source, and source is still only read.

Some edges remain with the comparer. It receives null values as they are, and the standard contract expects Equals to cope with that. Only Equals is called, never GetHashCode, since the items are compared pairwise. Keys are still looked up through ContainsKey, so a comparer that ignores case does not make the keys Name and name equal. If the rule is not transitive, the outcome depends on the order of the list, because each item is measured only against those already kept. The comments that speak of two overloads and of comparison by reference also have to be brought into line.

Tests should pin down the tags rows with and without a comparer, in the one-list form and against a source list holding an equal row. They should also check that a null comparer and the short call agree, including for a type whose IEquatable<T> answer differs from its object.Equals answer. One more case should have two dest rows that are equal only under the comparer while source is empty, expecting the first of them alone, and another should show that keys differing only in case still make two dictionaries unequal.

@@ -1,6 +1,7 @@
 /*
  * Compares, merges and deduplicates dictionaries by their keys and values, with CompareForEquals
- * as the equality test that both RemoveDuplicates overloads build on.
+ * as the equality test that all RemoveDuplicates overloads build on. Values are compared with
+ * object.Equals unless the caller passes a value comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
 		/// <summary>
 		/// Equal counts plus every key of One found in Two with an object.Equals-equal value are
 		/// enough, since a same-size Two can then hold no other keys; nested dictionaries or lists
-		/// used as values compare by reference.
+		/// used as values compare by reference. The overload with a value comparer can change that.
 		/// </summary>
 		public static bool CompareForEquals<T1, T2>(this Dictionary<T1, T2> One, Dictionary<T1, T2> Two)
+		{
+			return CompareForEquals(One, Two, null);
+		}
+
+		/// <summary>
+		/// Same test, but values count as equal when valueComparer says so, which allows nested
+		/// lists or dictionaries to be compared by content. Keys are still matched by the
+		/// dictionaries themselves.
+		/// </summary>
+		/// <param name="One">The dictionary whose entries are looked up in Two.</param>
+		/// <param name="Two">The dictionary to compare with.</param>
+		/// <param name="valueComparer">Decides whether two values are equal; null means object.Equals.</param>
+		public static bool CompareForEquals<T1, T2>(this Dictionary<T1, T2> One, Dictionary<T1, T2> Two, IEqualityComparer<T2> valueComparer)
 		{
 			if (One == null || Two == null)
 				return false;
@@ -46,7 +60,14 @@
 				if (!Two.ContainsKey(item.Key))
 					return false;
 
-				if (!object.Equals(Two[item.Key], item.Value))
+				// Without a comparer the test is object.Equals and not EqualityComparer<T2>.Default,
+				// which prefers IEquatable<T2> and could answer differently for some types.
+				T2 other = Two[item.Key];
+				bool same = valueComparer == null
+					? object.Equals(other, item.Value)
+					: valueComparer.Equals(other, item.Value);
+
+				if (!same)
 					return false;
 
 			}
@@ -57,12 +78,23 @@
 
 		public static List<Dictionary<string, object>> RemoveDuplicates(this List<Dictionary<string, object>> source)
 		{
+			// The argument is named because a bare null would also fit the overload taking a second list.
+			return source.RemoveDuplicates(valueComparer: null);
+		}
+
+		/// <summary>
+		/// Removes duplicates within source, with valueComparer deciding whether two values are equal.
+		/// </summary>
+		/// <param name="source">The list to deduplicate; it is not changed.</param>
+		/// <param name="valueComparer">Decides whether two values are equal; null means object.Equals.</param>
+		public static List<Dictionary<string, object>> RemoveDuplicates(this List<Dictionary<string, object>> source, IEqualityComparer<object> valueComparer)
+		{
 			List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
 			foreach (Dictionary<string, object> item in source)
 			{
 				// Keeps the first of each group of equal dictionaries in original order, comparing
 				// each item with every one kept so far.
-				if (ret.All<Dictionary<string, object>>((Dictionary<string, object> t) => !CompareForEquals(item, t)))
+				if (ret.All<Dictionary<string, object>>((Dictionary<string, object> t) => !CompareForEquals(item, t, valueComparer)))
 					ret.Add(item);
 			}
 			return ret;
@@ -70,13 +102,25 @@
 
 		public static List<Dictionary<string, object>> RemoveDuplicates(this List<Dictionary<string, object>> dest, List<Dictionary<string, object>> source)
 		{
-			var orig = dest.RemoveDuplicates();
+			return dest.RemoveDuplicates(source, null);
+		}
+
+		/// <summary>
+		/// Removes duplicates within dest and entries also found in source, with valueComparer
+		/// deciding in both steps whether two values are equal.
+		/// </summary>
+		/// <param name="dest">The list to deduplicate; it is not changed.</param>
+		/// <param name="source">The entries to leave out of the result.</param>
+		/// <param name="valueComparer">Decides whether two values are equal; null means object.Equals.</param>
+		public static List<Dictionary<string, object>> RemoveDuplicates(this List<Dictionary<string, object>> dest, List<Dictionary<string, object>> source, IEqualityComparer<object> valueComparer)
+		{
+			var orig = dest.RemoveDuplicates(valueComparer);
 			List<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
 			// Deduplicates dest, then drops any entry also found in source; source is only read
 			// and is not part of the result.
 			foreach (var item in orig)
 			{
-				if (!source.Any(t => CompareForEquals(item, t)))
+				if (!source.Any(t => CompareForEquals(item, t, valueComparer)))
 				{
 					ret.Add(item);
 				}
